The ROM set tests only ever damage, shrink or drop the first file of the set. A loader that reported the wrong name for the second file, or left refused bytes in its part of the region, would pass unnoticed, as would a scanner that miscounted when that file is bad or absent. Please cover both files for every problem kind in the loader test and for the bad and absent cases in the scanner test. The set-building helper should also be able to leave a file out, so that tests need not assemble an incomplete set by hand. All present cases must stay.

The loader theory takes only a RomProblemKind, and every arm of its switch has a.bin as the faulty file. The BadCrc and WrongSize arms compare the name with "a.bin", and the Missing arm zips b.bin alone. The assertions are fixed to match: problem.File must be "a.bin", and the area checked for zeros is [..0x1000]. The scanner theory has the same tilt, with "bad a.bin" and "no a.bin" as its only partial sets. So nothing in these two tests says what happens when the other file is the faulty one.

That matters because position is an easy thing to get wrong. A loader that clears or skips from the start of the region, or that names the first file in every problem, satisfies every present loader case. The second file starts at 0x1000, so a fault there exercises an offset other than zero. I expect the production code to treat both files alike, but that still has to be checked by running the new cases.

Part of the reason for the gap is the helper. MakeSet can swap a file's bytes but cannot omit a file, because a null from replace means keep the made image. Each test that wants an absent file therefore calls RomMaker.Zip itself and repeats b.bin's size and CRC, 0x1000 and 0xCAFEBABE. Doing that for the other file would mean another hand-built image, this time with Code at its start. An optional without parameter that names the file to leave out removes that need, and a call with no arguments still builds the whole set.

I considered letting null from replace mean drop, but it already means keep, and reversing it would force every replace function to produce the good image itself. A separate name is clearer. I do want replace to receive the RomFile instead of its name, though. The wrong-size image has to carry the CRC of the file it stands for, so that size is the intended fault, and 0x1234ABCD is right only for a.bin. With the RomFile in hand the arm can pass f.Crc, which MakeSet already reads. Declaring the result as byte[]? also lets the null! suppressions go.

Take BadCrc. Today the one case gives a.bin an image with CRC 0x0BADC0DE and expects zeros from 0 up to 0x1000. With the parameters BadCrc, "b.bin" and 0x1000, a.bin keeps its made image, b.bin gets the 0x0BADC0DE image, the single problem must name b.bin, and the zeros are expected from 0x1000 up to 0x2000. The a.bin row passes 0x0000 as its start, so it checks the same bytes as before.

Take the absent file in the scanner test. Today "no a.bin" zips b.bin by hand and expects Incomplete with one good file. The new row "no", "b.bin" calls MakeSet(without: "b.bin"), which zips only a.bin, and expects the same status and count. For "no", "a.bin" the helper yields b.bin at its expected size and CRC, which is what the hand-built set held. Splitting the old description into a fault and a file name keeps the switch at three arms. The readme-only set becomes "only" with "readme.txt" and still goes through RomMaker.Zip, since MakeSet produces only files from the definition.

One detail in the damaged loader images is worth keeping. They hold Code at offset 0, so there are known non-zero bytes that would show up if a refused file were copied into the region. I keep that for b.bin as well, even though its good image has no Code, because otherwise the zero check would rest on whatever else RomMaker puts in the image. A short comment should say so.

The loader theory should therefore pin kind, name and area for three kinds times two files, and the scanner theory should pin status and count for five sets, with FilesTotal still 2 in each. The single-problem check and the ThrowIfFailed check apply to every loader row. The opening comment says that tests damage, shrink or drop a.bin, which stops being the whole truth, so it needs to speak of either file and mention that one can be left out.

@@ -2,7 +2,8 @@
  * Builds a two-file ROM set as a zip in a per-instance temporary folder and checks how the loader
  * and the scanner treat it. MakeSet gives each declared file an image from RomMaker at its
  * expected size and CRC, with Code at the start of a.bin, unless a replace function hands back
- * other bytes. Tests then damage, shrink or drop a.bin and check the reported problem or status.
+ * other bytes or the file is left out by name. Tests then damage, shrink or drop either file and
+ * check the reported problem or status.
  */
 using RennoRex.Machine.Roms;
 using TestKit;
@@ -29,12 +30,12 @@
 
     /// <summary>
     /// replace returns null for a file to keep, so the ?? falls back to the made image; a non-null
-    /// result replaces that file's bytes whole.
+    /// result replaces that file's bytes whole. The file named by without is not put in the zip.
     /// </summary>
-    private string MakeSet(Func<string, byte[]>? replace = null)
+    private string MakeSet(Func<RomFile, byte[]?>? replace = null, string? without = null)
     {
-        var files = Game.Regions.SelectMany(r => r.Files).Select(f =>
-            (f.Name, replace?.Invoke(f.Name) ?? RomMaker.Image(f.ExpectedFileSize, f.Crc, f.Name == "a.bin" ? [(0, Code)] : [])));
+        var files = Game.Regions.SelectMany(r => r.Files).Where(f => f.Name != without).Select(f =>
+            (f.Name, replace?.Invoke(f) ?? RomMaker.Image(f.ExpectedFileSize, f.Crc, f.Name == "a.bin" ? [(0, Code)] : [])));
         return RomMaker.Zip(_dir, Game.Name, files);
     }
 
@@ -51,18 +52,21 @@
     }
 
     [Theory]
-    [InlineData(RomProblemKind.BadCrc)]
-    [InlineData(RomProblemKind.WrongSize)]
-    [InlineData(RomProblemKind.Missing)]
-    public void ABadFileIsRefusedWithItsKind(RomProblemKind kind)
+    [InlineData(RomProblemKind.BadCrc, "a.bin", 0x0000)]
+    [InlineData(RomProblemKind.BadCrc, "b.bin", 0x1000)]
+    [InlineData(RomProblemKind.WrongSize, "a.bin", 0x0000)]
+    [InlineData(RomProblemKind.WrongSize, "b.bin", 0x1000)]
+    [InlineData(RomProblemKind.Missing, "a.bin", 0x0000)]
+    [InlineData(RomProblemKind.Missing, "b.bin", 0x1000)]
+    public void ABadFileIsRefusedWithItsKind(RomProblemKind kind, string file, int start)
     {
-        // The Missing set holds only b.bin; the other two keep b.bin intact, so a.bin is the one
-        // problem each time.
+        // The other file stays intact, so the named one is the one problem each time. Code in a
+        // damaged image gives it non-zero bytes that would show if it were copied anyway.
         string zip = kind switch
         {
-            RomProblemKind.BadCrc => MakeSet(n => n == "a.bin" ? RomMaker.Image(0x1000, 0x0BADC0DE, [(0, Code)]) : null!),
-            RomProblemKind.WrongSize => MakeSet(n => n == "a.bin" ? RomMaker.Image(0x800, 0x1234ABCD, [(0, Code)]) : null!),
-            _ => RomMaker.Zip(_dir, Game.Name, [("b.bin", RomMaker.Image(0x1000, 0xCAFEBABE, []))]),
+            RomProblemKind.BadCrc => MakeSet(f => f.Name == file ? RomMaker.Image(0x1000, 0x0BADC0DE, [(0, Code)]) : null),
+            RomProblemKind.WrongSize => MakeSet(f => f.Name == file ? RomMaker.Image(0x800, f.Crc, [(0, Code)]) : null),
+            _ => MakeSet(without: file),
         };
 
         var result = RomLoader.Load(Game, zip);
@@ -70,23 +74,25 @@
         Assert.False(result.Success);
         var problem = Assert.Single(result.Errors);
         Assert.Equal(kind, problem.Kind);
-        Assert.Equal("a.bin", problem.File);
+        Assert.Equal(file, problem.File);
         Assert.Throws<RomLoadException>(result.ThrowIfFailed);
         // A refused file leaves its area at the fill value.
-        Assert.All(result.GetRegion("main")[..0x1000], b => Assert.Equal(0, b));
+        Assert.All(result.GetRegion("main")[start..(start + 0x1000)], b => Assert.Equal(0, b));
     }
 
     [Theory]
-    [InlineData("bad a.bin", RomSetStatus.Incomplete, 1)]
-    [InlineData("no a.bin", RomSetStatus.Incomplete, 1)]
-    [InlineData("no files", RomSetStatus.NotFound, 0)]
-    public void TheScannerCountsOnlyTheGoodFiles(string set, RomSetStatus status, int filesOk)
+    [InlineData("bad", "a.bin", RomSetStatus.Incomplete, 1)]
+    [InlineData("bad", "b.bin", RomSetStatus.Incomplete, 1)]
+    [InlineData("no", "a.bin", RomSetStatus.Incomplete, 1)]
+    [InlineData("no", "b.bin", RomSetStatus.Incomplete, 1)]
+    [InlineData("only", "readme.txt", RomSetStatus.NotFound, 0)]
+    public void TheScannerCountsOnlyTheGoodFiles(string fault, string file, RomSetStatus status, int filesOk)
     {
-        _ = set switch
+        _ = fault switch
         {
-            "bad a.bin" => MakeSet(n => n == "a.bin" ? RomMaker.Image(0x1000, 0x0BADC0DE, []) : null!),
-            "no a.bin" => RomMaker.Zip(_dir, Game.Name, [("b.bin", RomMaker.Image(0x1000, 0xCAFEBABE, []))]),
-            _ => RomMaker.Zip(_dir, Game.Name, [("readme.txt", [1])]),
+            "bad" => MakeSet(f => f.Name == file ? RomMaker.Image(0x1000, 0x0BADC0DE, []) : null),
+            "no" => MakeSet(without: file),
+            _ => RomMaker.Zip(_dir, Game.Name, [(file, [1])]),
         };
 
         // FilesTotal counts the definition's two files whatever the zip holds; a zip with neither
